The show command always prints every active object in the scene plus the status bar, and quietly ignores anything typed after it. In a busy scene a script that cares about one score or label has to dig through the whole listing, and it cannot state plainly that an object shows nothing. "show <object>" should print just the objects of that name, or say that nothing of that name is shown. "show status bar" should print just the status bar. Plain "show" should print what it prints today.

Right now the "show" case calls Show() without looking at w, so "show Score" behaves exactly like "show". Show prints the "scene" line, loops over Engine.Objects skipping inactive objects and digit children of a Num, prints "  name: value" for each object that Shown returns non-null for, and ends with the status bar line. Every call dumps the whole scene. Scripted tests feed lines straight to Program.Run, so their output carries all of that noise. When an object is hidden or inactive it simply does not appear, and there is no explicit line to check.

I will give Show an optional name and keep the filter inside that one loop instead of adding a separate command. That way the existing rules about skipping Num digits, hidden renderers, zero scale and clear sprites apply to a single object in exactly the same way. Matching is on the exact name, the way press uses GameObject.Find, and every object with that name is listed, not only the first. The parameter defaults to null, so a plain Show() call from anywhere else still compiles and prints the full listing. The status bar is not a GameObject in this listing, so "status bar" works as a reserved name that selects only that line.

Because Run splits into at most three parts, a name with spaces arrives as w[1] plus w[2]. I join w from index 1 with single spaces, so "show status bar" becomes "status bar". Using line.Substring(5), as "type" does, would break on untrimmed lines from callers that pass lines directly. The "scene" line is still printed in every case, since it is cheap and anchors the output. If a name is given and no line is printed for it, whether because the object is missing, inactive, hidden, or a digit under a Num, Show prints "  name: not shown". That gives tests a positive assertion for absence. The help text in the default case has to mention the optional object, and the doc comment on Show has to describe the filter.

Some examples, assuming an active Num named Score holding 120. Today "show Score" prints the scene line, every object, and the status bar. Afterwards it prints the scene line and "  Score: 120", and nothing else. "show Missing" now prints the scene line and "  Missing: not shown". "show status bar" prints the scene line and "  status bar: " followed by the text. Plain "show" gives the same output as before, since the filter is null and the bar is printed.

A test should check that plain "show" output is unchanged, that a named visible object prints only its own line, that a hidden or inactive named object prints "not shown", and that a two-word name such as "status bar" goes through the three-way split correctly.

@@ -70,31 +70,45 @@
 			for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame();
 			break;
 		case "show":
-			Show();
+			// "show" alone lists everything; "show <object>" lists only the objects of that name,
+			// spaces included, and "show status bar" only the status bar.
+			Show(w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : null);
 			break;
 		case "prefs":
 			PlayerPrefs.Save();
 			Console.WriteLine(File.ReadAllText(PlayerPrefs.path));
 			break;
 		default:
-			Console.WriteLine("! commands: press <object> <Method>, touch <x> <y>, move <x> <y>, release, key escape, type <text>, wait <frames>, show, prefs");
+			Console.WriteLine("! commands: press <object> <Method>, touch <x> <y>, move <x> <y>, release, key escape, type <text>, wait <frames>, show [object], prefs");
 			break;
 		}
 	}
 
-	/// <summary>The loaded scene, then each active object's text, number or sprite.</summary>
-	public static void Show()
+	/// <summary>
+	/// The loaded scene, then each active object's text, number or sprite, then the status bar.
+	/// Given a name, only the objects of that name are listed, or only the status bar when the
+	/// name is "status bar"; a name with nothing shown prints "not shown".
+	/// </summary>
+	public static void Show(string only = null)
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName);
+		bool bar = only == null || only == "status bar";
+		int found = 0;
 		foreach (GameObject go in Engine.Objects)
 		{
+			if (only != null && go.name != only) continue;
 			// Digit sprites under a Num are skipped because the Num itself prints the whole
 			// number.
 			if (!go.activeInHierarchy || go.transform.parent != null && go.transform.parent.GetComponent<Num>() != null) continue;
 			string shown = Shown(go);
-			if (shown != null) Console.WriteLine("  " + go.name + ": " + shown);
+			if (shown != null)
+			{
+				Console.WriteLine("  " + go.name + ": " + shown);
+				found++;
+			}
 		}
-		Console.WriteLine("  status bar: " + SA_StatusBar.text);
+		if (only != null && !bar && found == 0) Console.WriteLine("  " + only + ": not shown");
+		if (bar) Console.WriteLine("  status bar: " + SA_StatusBar.text);
 	}
 
 	static string Shown(GameObject go)
